The four vault options, boostSpeed, boostJump, kidsMode and advancedTricks, each carry their own full copy of the same storage logic: the same read with a fallback, the same dropping of zero, the same write and save. Each storage key is also spelled twice, so a slip in one copy would quietly make an option forget its value. Please have the storage rules stated once and each key written once, so the options cannot drift apart. Nothing should change for callers or for saved data: same property names, same keys, same results, including zero still being ignored.

The four option properties are the same piece of code written out four times. Each has an int field that starts at 0, a getter that calls PlayerPrefs.GetInt with a key and that field as the fallback, and a setter that returns early on 0, then stores the value in the field, calls PlayerPrefs.SetInt and calls PlayerPrefs.Save. Only the field name and the key string differ between them.

The weak point is the pairing inside each copy. A getter and its setter have to agree on a string literal, and nothing ties the two together. If "Vault Boost Jump" were misspelled in the setter alone, the game would look right while running, because the getter would find no stored value and fall back on the field the setter had just filled. After a restart the field would be 0 again and the option would be gone. That is a nasty mistake to notice, and the present layout offers four chances to make it.

The second weakness is that the rules themselves are only explained in one copy. The boostSpeed getter says that the field is only the fallback for a missing key, and its setter says that a zero is dropped and that the other three options behave alike. Someone working on kidsMode or advancedTricks meets the same early return with no explanation beside it, and could change it there without realising it is a shared rule.

What belongs together is a key, its last known value and the two operations on them, so I put those in a small private nested class, StoredOption, and give each option one static readonly instance. The key is then passed once, to the constructor, and both Read and Write use that same string. The properties keep their names and type and simply forward to their instance.

The smaller alternative is a pair of static helper methods taking the key and a ref to the field. That would remove the repeated bodies, but each property would still have to hand over the right key and the right field in both accessors, which keeps the very pairing I want to get rid of. A dictionary from key to value would go too far the other way: it needs a lookup and a rule for missing entries, all for four fixed options. An object per option states the relationship directly and leaves the public properties easy to read.

I also considered dropping the remembered value and always passing 0 as the fallback. That would be simpler, but it is not equivalent. If the stored keys are wiped while the game is running, an option last seen as 1 still reads 1 today, because the field supplies the fallback. With a constant 0 it would suddenly read 0. So StoredOption keeps lastValue, starts it at 0, and refreshes it on every Read just as the fields are refreshed now.

The dropped zero is the other behaviour I leave alone. It does mean an option stored as nonzero cannot be put back to 0 through its property, and that may look odd, but it is probably deliberate, and changing it would alter what players keep between sessions. Elsewhere in the program the boost options are assigned 1 and the options are compared with 1, so nothing there depends on writing a zero. The rule moves into Write together with its comment, and now visibly covers all four options.

Take boostSpeed with nothing stored. Today a read calls GetInt with fallback 0 and returns 0. Assigning 1 sets the field to 1, stores 1 under "Vault Boost Speed" and saves, and the next read returns 1. Assigning 0 afterwards returns at once, so the read still gives 1. In the new form the first Read returns 0 from lastValue, Write(1) sets lastValue to 1, stores it under the same key and saves, Write(0) returns at once, and Read still gives 1.

A second case is a value that reaches storage by another route. Suppose "Vault Tricks" already holds 1 when the game starts. The advancedTricks getter passes 0 as the fallback, gets 1 from storage and remembers it, and Read does exactly the same through lastValue. A nonzero value other than 1, say -1, is accepted and stored today, and Write lets it through as well, since the only test is against 0. I add no range check, because that would be a new rule rather than a tidier statement of the old one.

Static initialisation deserves some care in Unity, since calling engine functions from a type initialiser can fail. The StoredOption constructor only keeps the string it is given, and PlayerPrefs is first touched inside Read or Write, that is, when a property is actually used. That matches the timing of the current code. The cost is four small objects created once, and each access makes the same PlayerPrefs calls in the same order as before.

Tutorial state and best scores stay out of this. They are plain statics that reach storage only through explicit load and save calls, whereas an option reads on every get and saves on every nonzero set. Forcing both through one type would blur that difference or change when things are written. SaveGameSettings therefore still writes "Vault Tutorial Played" and the score array itself, and the nested class simply sits after it. The comment at the top of the file should say that the options go through StoredOption, and it can be exact about zero while it is being touched, as it currently claims a save on every set.

Existing saves are the part that must not break, so the four key strings have to be carried over character for character: "Vault Boost Speed", "Vault Boost Jump", "Vault Kids Mode" and "Vault Tricks". No migration is needed, because the values remain ints under the same names.

Tests should pin the keys from both sides. For each option, put 1 directly under its key and expect the property to return 1, then assign through the property and expect the value under that key. Setting one option should leave the other three at 0, which catches two instances sharing a key. Beyond that, assigning 0 after 1 should still read 1, and deleting the key after a read of 1 should still give 1 in the same session. Those last two guard the rules that a later simplification is most likely to lose.

@@ -1,6 +1,7 @@
 /*
- * Holds vault settings as static members backed by PlayerPrefs. The four option properties re-read
- * storage on every get and write and save on every set. Tutorial state and per-player best scores
+ * Holds vault settings as static members backed by PlayerPrefs. Each of the four option properties
+ * goes through its own StoredOption, which re-reads storage on every get and writes and saves on
+ * every nonzero set. Tutorial state and per-player best scores
  * are plain statics that move to and from storage only when LoadGameSettings or SaveGameSettings
  * is called, and Reset clears them in memory without saving.
  */
@@ -8,87 +9,55 @@
 
 public class GameVaultStats : MonoBehaviour {
 
-	private static int _boostSpeed = 0;
+	private static readonly StoredOption _boostSpeed = new StoredOption("Vault Boost Speed");
 	public static int boostSpeed
 	{
 		get
 		{
-			// The cached field is only the fallback for a missing key, so the stored value always
-			// wins.
-			_boostSpeed = PlayerPrefs.GetInt("Vault Boost Speed", _boostSpeed); 
-			return _boostSpeed;
+			return _boostSpeed.Read();
 		}
 		set
 		{
-			// A zero is dropped, so once an option is stored as nonzero it cannot be set back to
-			// zero through this setter; the same holds for the other three options.
-			if(value == 0)
-			{
-				return;
-			}
-			_boostSpeed = value;
-			PlayerPrefs.SetInt("Vault Boost Speed", _boostSpeed); 
-			PlayerPrefs.Save();
+			_boostSpeed.Write(value);
 		}
 	}
 
-    private static int _boostJump = 0;
+    private static readonly StoredOption _boostJump = new StoredOption("Vault Boost Jump");
     public static int boostJump
     {
         get
         {
-            _boostJump = PlayerPrefs.GetInt("Vault Boost Jump", _boostJump);
-            return _boostJump;
+            return _boostJump.Read();
         }
         set
         {
-            if (value == 0)
-            {
-                return;
-            } 
-            _boostJump = value;
-            PlayerPrefs.SetInt("Vault Boost Jump", _boostJump);
-            PlayerPrefs.Save();
+            _boostJump.Write(value);
         }
     }
 
-    private static int _kidsMode = 0;
+    private static readonly StoredOption _kidsMode = new StoredOption("Vault Kids Mode");
     public static int kidsMode
     {
         get
         {
-            _kidsMode = PlayerPrefs.GetInt("Vault Kids Mode", _kidsMode);
-            return _kidsMode;
+            return _kidsMode.Read();
         }
         set
         {
-            if (value == 0)
-            {
-                return;
-            }
-            _kidsMode = value;
-            PlayerPrefs.SetInt("Vault Kids Mode", _kidsMode);
-            PlayerPrefs.Save();
+            _kidsMode.Write(value);
         }
     }
 
-    private static int _advancedTricks = 0;
+    private static readonly StoredOption _advancedTricks = new StoredOption("Vault Tricks");
     public static int advancedTricks
     {
         get
         {
-            _advancedTricks = PlayerPrefs.GetInt("Vault Tricks", _advancedTricks);
-            return _advancedTricks;
+            return _advancedTricks.Read();
         }
         set
         {
-            if (value == 0)
-            {
-                return;
-            } 
-            _advancedTricks = value;
-            PlayerPrefs.SetInt("Vault Tricks", _advancedTricks);
-            PlayerPrefs.Save();
+            _advancedTricks.Write(value);
         }
     }
 
@@ -122,4 +91,38 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// One option kept in PlayerPrefs under a single key.
+    /// </summary>
+    private class StoredOption
+    {
+        private readonly string key;
+        private int lastValue = 0;
+
+        public StoredOption(string key)
+        {
+            this.key = key;
+        }
+
+        public int Read()
+        {
+            // lastValue is only the fallback for a missing key, so the stored value always wins.
+            lastValue = PlayerPrefs.GetInt(key, lastValue);
+            return lastValue;
+        }
+
+        public void Write(int value)
+        {
+            // A zero is dropped, so once an option is stored as nonzero it cannot be set back to
+            // zero through its property.
+            if (value == 0)
+            {
+                return;
+            }
+            lastValue = value;
+            PlayerPrefs.SetInt(key, lastValue);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
